The save-slot tests leave gaps where the screen could go wrong unnoticed. When the played slot is deleted, or the saved slot is missing at boot, the slot expected next is both the lowest name and the next in line, so the tests cannot tell which rule holds. The failed-creation check sits at the end of a long scenario and never asks which slot is still played. Make the lowest-name rule unmistakable, let the failure case run on its own, and check the played slot, the saved setting, the listed slots and their folders more fully. Keep every existing check.

The weakness I care about most is in the fallback. The present test deletes 05 while it is the played slot and the first in the list, then expects 06. The comment calls 06 the lowest remaining name, but 06 is also simply the slot after 05. A screen that moved to the next entry instead of the first one would give 06 as well, so the assertion agrees with the comment without proving it.

Boot has the same blind spot. The saved slot 06 is taken away, 07 is created, and boot is expected to choose 07. Again the lowest name and the next name after the lost one coincide. If boot looked for the nearest higher number, this check would still pass. Both rules matter to a player, because they decide which save is loaded after the one they were using disappears.

To separate the rules I need a lost slot with at least two slots below it and one above. With folders 03, 04, 06 and 08 and 06 as the played slot, the candidates fall apart: the next name is 08, the previous name is 04, and the lowest is 03. Only an implementation that really takes the lowest name gives 03. Three slots would not be enough, since with 04, 06 and 08 the previous slot and the lowest slot would be the same one.

Put as values, under the present lines deleting 05 expects 06, and a next-slot rule also yields 06, so the test stays green. Under the new lines deleting 06 expects 03, while a next-slot rule yields 08 and a previous-slot rule yields 04, so either mistake turns the test red. The boot case works on the same four folders, with 06 removed from disk before the Boot scene is loaded.

I keep the delete case and the boot case as two tests and do not chain them. After a delete, the settings entry is expected to hold the fallback already, so a boot that follows would find a valid saved slot and never exercise its own choice. Starting boot from a fresh set, with the saved slot gone only from disk, makes it choose for itself.

The second gap is the failed creation. A plain file named 02 blocks the path for the new slot, the Error panel appears, confirm is pressed and the menu comes back. The present lines stop once the old panel is gone. They say nothing about whether 01 is still the played slot. A screen that wrote 02 into the settings before trying to make the folder could leave the game pointing at a slot that does not exist, and this scenario would not notice.

So after the menu returns I want to pin four things: the blocking file is still a file at that path, 01 is still the played slot in memory, the settings still name 01, and a reopened panel lists only 01. I check after the return to the menu rather than while the Error panel is up, because the state a player continues from is what counts. I expect the game already behaves this way, but that still has to be confirmed by running the test.

The failure case also sits behind the whole create, switch and delete scenario, including a fresh boot. If any earlier step breaks, the failure path is never reached and says nothing. It needs nothing from that history: with only 01 on disk, the next slot is 02, just as it is after 02 has been created and deleted. Giving it its own test with a boot on 01 keeps its setup small and makes its result independent.

The checks themselves are uneven. Some steps compare both Globals.saveGame and the save_slot setting, while the step after deleting 02 looks only at the setting and the reboot step looks only at the global. Those two values are the two halves of one fact, and a bug that updates one and not the other is exactly what a slot screen is likely to have. I want a single AssertPlayed that always compares both, used wherever a step settles on a slot.

The listing gets the same treatment. AssertListed compares the names in order, requires the current marker on the played slot and on no other, and requires a folder for every name. For 01 and 02 with 02 played it expects the markers false and true, which is what the present lines spell out by hand. After the cancelled delete of 02 the present lines check only that the prompt is hidden and that its folder survives. The new check still covers that folder and also requires the panel to show both slots with 01 marked.

I considered reading every directory under the save root and comparing the whole set. That would be stricter, but the root may well hold folders that are not slots, and then the test would fail for reasons unrelated to this screen. Checking the folder of each listed name, and keeping the explicit checks that a deleted folder is gone, stays within what the screen is responsible for.

I leave AssertPlayed as an instance method while AssertListed is static like the other helpers. The first depends on Read, and an instance method can call it whether it is static or inherited as an instance member. The second needs only Slots and the file system. Neither has any state, so this makes no difference to how the tests use them.

Cancelling deserves one more case. At present cancel is pressed on the prompt for 02 while 01 is played, so nothing covers backing out of deleting the slot in use. In the four-slot test I first open the prompt for 06, cancel, and require that 06 is still played and that all four slots are listed with their folders. Only then does the real delete follow, with Slots()[2] still meaning 06 because the list is unchanged.

After that delete I reopen the panel from the returned menu and expect 03, 04 and 08, with the marker on 03. This ties the fallback to what the player sees and confirms the slots that were not deleted are intact on disk. In the older fallback scenario I also list the slots once 04 is gone, expecting 05, 06 and 08 with 05 marked. The frame already run there gives the panel time to refresh. The header comment speaks of a second test for the fallback, and since the failure case now stands between the two scenarios, that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Covers the save-slot screen: creating a slot, switching to one, deleting one, and what happens
  * when creation fails. Each slot is a numbered folder under Globals.saveRoot. The played slot is
- * kept in Globals.saveGame and in the save_slot entry of the settings file. The second test checks
+ * kept in Globals.saveGame and in the save_slot entry of the settings file. The last tests check
  * the fallback after the played slot is deleted, and which slot boot chooses when the saved slot
  * is gone.
  */
@@ -34,6 +34,27 @@
         /// </summary>
         static UI_SaveSlot[] Slots() => Object.FindObjectsOfType<UI_SaveSlot>().OrderBy(s => s.slotName).ToArray();
 
+        /// <summary>
+        /// The played slot must be the same in memory and in the settings file.
+        /// </summary>
+        void AssertPlayed(string slot)
+        {
+            Assert.Equal(slot, Globals.saveGame);
+            Assert.Equal(slot, Read("settings", true).Get("save_slot"));
+        }
+
+        /// <summary>
+        /// The open panel lists exactly these slots, marks only the played one, and each has a folder.
+        /// </summary>
+        static void AssertListed(string played, params string[] names)
+        {
+            UI_SaveSlot[] slots = Slots();
+            Assert.Equal(names, slots.Select(s => s.slotName));
+            Assert.Equal(names.Select(n => n == played), slots.Select(s => s.currentSlotMarker.activeSelf));
+            foreach (string name in names)
+                Assert.True(Directory.Exists(Globals.saveRoot + name));
+        }
+
         [Fact]
         public void SlotIsMadeSwitchedToAndDeleted()
         {
@@ -41,24 +62,20 @@
             Assert.Equal("01", Globals.saveGame);
 
             UI_SaveSlots ui = OpenSlots(Object.FindObjectOfType<MainMenu>());
-            Assert.Equal(new[] { "01" }, Slots().Select(s => s.slotName));
-            Assert.True(Slots()[0].currentSlotMarker.activeSelf);
+            AssertListed("01", "01");
 
             // New creates the next folder, 02, and switches to it at once.
             Click(ui, "NewButton");
             Assert.True(Directory.Exists(Globals.saveRoot + "02"));
-            Assert.Equal("02", Globals.saveGame);
-            Assert.Equal("02", Read("settings", true).Get("save_slot"));
+            AssertPlayed("02");
 
             // Switching slots returns to the main menu, so the panel is reopened after each
             // switch.
             ui = OpenSlots(CoreAMenu.WaitForMenu());
-            Assert.Equal(new[] { "01", "02" }, Slots().Select(s => s.slotName));
-            Assert.Equal(new[] { false, true }, Slots().Select(s => s.currentSlotMarker.activeSelf));
+            AssertListed("02", "01", "02");
 
             Program.Click(Slots()[0].gameObject);
-            Assert.Equal("01", Globals.saveGame);
-            Assert.Equal("01", Read("settings", true).Get("save_slot"));
+            AssertPlayed("01");
 
             ui = OpenSlots(CoreAMenu.WaitForMenu());
             Click(Slots()[1], "Delete");
@@ -67,12 +84,12 @@
             // Cancel hides the prompt and leaves the folder in place.
             Program.Press("cancel");
             Assert.False(prompt.activeSelf);
-            Assert.True(Directory.Exists(Globals.saveRoot + "02"));
+            AssertListed("01", "01", "02");
             Click(Slots()[1], "Delete");
             Program.Press("confirm");
             Assert.False(Directory.Exists(Globals.saveRoot + "02"));
-            Assert.Equal(new[] { "01" }, Slots().Select(s => s.slotName));
-            Assert.Equal("01", Read("settings", true).Get("save_slot"));
+            AssertListed("01", "01");
+            AssertPlayed("01");
             // Deleting a slot must keep the other settings, such as resolution, unchanged.
             Assert.Equal("1280x720", Read("settings", true).Get("resolution"));
             Program.Press("cancel");
@@ -81,17 +98,28 @@
 
             SceneManager.LoadScene("Boot");
             CoreAMenu.WaitForMenu();
-            Assert.Equal("01", Globals.saveGame);
+            AssertPlayed("01");
+        }
 
+        [Fact]
+        public void FailedCreationKeepsThePlayedSlot()
+        {
+            CoreAMenu.Boot("01", "01");
             // A plain file named 02 takes the path the next new slot would use, so New fails and
             // shows the Error panel.
             File.WriteAllText(Globals.saveRoot + "02", "");
-            ui = OpenSlots(Object.FindObjectOfType<MainMenu>());
+            UI_SaveSlots ui = OpenSlots(Object.FindObjectOfType<MainMenu>());
             Click(ui, "NewButton");
             Assert.True(ui.transform.Find("Error").gameObject.activeSelf);
             Program.Press("confirm");
-            CoreAMenu.WaitForMenu();
+            MainMenu menu = CoreAMenu.WaitForMenu();
             Assert.False(ui);
+
+            // The failure leaves the blocking file, the played slot and the list as they were.
+            Assert.True(File.Exists(Globals.saveRoot + "02"));
+            AssertPlayed("01");
+            OpenSlots(menu);
+            AssertListed("01", "01");
         }
 
         [Fact]
@@ -105,8 +133,8 @@
             Click(ui, "DeletePrompt/Yes");
             Host.Frame();
             Assert.False(Directory.Exists(Globals.saveRoot + "04"));
-            Assert.Equal("05", Globals.saveGame);
-            Assert.Equal("05", Read("settings", true).Get("save_slot"));
+            AssertPlayed("05");
+            AssertListed("05", "05", "06", "08");
 
             // Now 05, the played slot, is first. Deleting it falls back to 06, the lowest
             // remaining name.
@@ -114,8 +142,7 @@
             Click(ui, "DeletePrompt/Yes");
 
             Assert.False(Directory.Exists(Globals.saveRoot + "05"));
-            Assert.Equal("06", Globals.saveGame);
-            Assert.Equal("06", Read("settings", true).Get("save_slot"));
+            AssertPlayed("06");
             CoreAMenu.WaitForMenu();
 
             // The saved slot 06 is removed outside the game. Boot then picks 07, the lowest of the
@@ -124,8 +151,37 @@
             Directory.CreateDirectory(Globals.saveRoot + "07");
             SceneManager.LoadScene("Boot");
             CoreAMenu.WaitForMenu();
-            Assert.Equal("07", Globals.saveGame);
-            Assert.Equal("07", Read("settings", true).Get("save_slot"));
+            AssertPlayed("07");
+        }
+
+        [Fact]
+        public void DeletingThePlayedSlotPicksTheLowestNameNotANeighbour()
+        {
+            CoreAMenu.Boot("06", "03", "04", "06", "08");
+            UI_SaveSlots ui = OpenSlots(Object.FindObjectOfType<MainMenu>());
+            // Slots()[2] is 06, the played slot. Cancelling its deletion changes nothing.
+            Click(Slots()[2], "Delete");
+            Program.Press("cancel");
+            AssertPlayed("06");
+            AssertListed("06", "03", "04", "06", "08");
+
+            // 04 and 08 are the neighbours of 06, so only the lowest-name rule leads to 03.
+            Click(Slots()[2], "Delete");
+            Click(ui, "DeletePrompt/Yes");
+            Assert.False(Directory.Exists(Globals.saveRoot + "06"));
+            AssertPlayed("03");
+            OpenSlots(CoreAMenu.WaitForMenu());
+            AssertListed("03", "03", "04", "08");
+        }
+
+        [Fact]
+        public void BootPicksTheLowestNameNotANeighbour()
+        {
+            CoreAMenu.Boot("06", "03", "04", "06", "08");
+            Directory.Delete(Globals.saveRoot + "06", true);
+            SceneManager.LoadScene("Boot");
+            CoreAMenu.WaitForMenu();
+            AssertPlayed("03");
         }
     }
 }
